A stored display type or sort type holding a number that stands for no known choice, such as "99", is accepted when the browse window's settings load, leaving the window with a meaningless value. Such a setting should count as unreadable and leave the default in place.

The constructor trusts Enum.TryParse alone to decide whether the display and sort settings are readable. That works for words: an unknown name returns false and the field keeps what it holds. It does not work for numbers, because TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. A damaged setting, or one written with a value this version does not know, therefore passes as good and puts an undefined value into _displayType or _sortType. An unreadable position, by contrast, is already caught and leaves the window where it opens.

Take a display type setting of "99", assuming no member has that value. Today TryParse returns true and DisplayType reports (DisplayTypes)99, which any code choosing a layout probably has no branch for. With a check that the parsed value is a defined member, the field stays at its default. A setting of "1" gives List today and still gives List, since that number belongs to a member. "List" also reads as before, and null or an unknown word still falls back.

I considered refusing numeric text altogether, but the present comment records that "1" reads as List, and saved settings may rest on that. Enum.IsDefined refuses only what has no meaning. Both settings need the same two-part test, so I put it in one small generic helper, ReadEnum, which takes the setting and the value to fall back on. The constructor passes each field's current value as that fallback. The remark in the DisplayType setter that the constructor's TryParse reads the name back has to follow, because the parse moves into the helper.

The stored format does not change, and loading does not rewrite a bad setting; its text stays until the property is next set. Callers that build the object without settings and assign DisplayType and SortType themselves never reach this check. One thing to confirm is that neither enum is used as combined flags, since IsDefined would refuse a combination with no member of its own; the single names in use suggest they are not. Tests should pin down "99" falling back for both settings, "1" still giving List, a name surviving a write and reload, and a missing setting keeping the default.

@@ -47,13 +47,18 @@
                 {
                 }
             }
-            // Enum.TryParse returns false for null, so a missing setting keeps the default. The
-            // parse is case-sensitive, and a numeric string such as "1" also parses, here giving
-            // List.
-            if (System.Enum.TryParse(display_type?.Value, out DisplayTypes display))
-                _displayType = display;
-            if (System.Enum.TryParse(sort_type?.Value, out SortTypes sort))
-                _sortType = sort;
+            _displayType = ReadEnum(display_type, _displayType);
+            _sortType = ReadEnum(sort_type, _sortType);
+        }
+
+        // Enum.TryParse returns false for null, so a missing setting gives the default. The parse
+        // is case-sensitive, and a numeric string such as "1" also parses, for DisplayTypes giving
+        // List. It accepts numbers that no member has as well, so those are refused here.
+        private static T ReadEnum<T>(ISetting setting, T default_value) where T : struct
+        {
+            if (System.Enum.TryParse(setting?.Value, out T value) && System.Enum.IsDefined(typeof(T), value))
+                return value;
+            return default_value;
         }
 
         public WindowPosition FormPosition
@@ -75,8 +80,8 @@
             set
             {
                 _displayType = value;
-                // The enum name is stored, for example "List", and the constructor's TryParse
-                // reads it back.
+                // The enum name is stored, for example "List", and ReadEnum reads it back when
+                // the settings are next loaded.
                 if (_displayTypeSetting != null)
                     _displayTypeSetting.Value = value.ToString();
             }
